Tests that need their own SQL templates or scripts in the host's program folder cannot supply them: the folder gets a random name and is empty while the host is being built. Let a test hand such files over at creation, subfolders included, so they exist from the start.

The constructor of PrivoriaHost takes only a database name. It creates ProgramDir, a folder under the temp path with a fresh Guid in its name, and goes straight on to build the virtual path provider that combines embedded resources with the files in that folder. Nothing is put into the folder in between, so the file half of that provider always starts out empty. A test cannot prepare the folder beforehand either, because the name only exists once the instance does, and by the time the constructor returns the provider has long been built.

I could leave it to tests to write into ProgramDir afterwards, since the property is public. That comes too late for anything read during construction, and whether a file added later is still picked up depends on how the provider and the template repositories read, which would have to be checked. Accepting the files as an optional constructor argument avoids that question: they are on disk before the provider is created. A dictionary from relative path to content suits this, as each path can occur only once and a test can state it inline. The argument defaults to null, so the existing test classes, which create the host with just a database name such as "privoria_plugin", compile unchanged and get the same empty folder.

Take an entry with key "Templates/Find.sql" and content "SELECT 1 FROM DUAL". Today there is no way to pass it, and ProgramDir is empty when the provider is built. With the new argument, the Templates subfolder is created under ProgramDir and the file holds exactly that text at that point. For a plain key such as "Find.sql" the parent directory is ProgramDir itself, and creating it a second time does nothing.

Keys have to be relative, because Path.Combine drops the first part when the second is rooted, so I state that in the parameter's documentation. A test should pin down that a file in a subfolder exists with its content once the host is built, and that a host created without files still has an empty program folder. Which side wins when a passed file has the same path as an embedded resource is up to the path provider, and that rule stays where it is.

@@ -7,6 +7,7 @@
  * and must Dispose the host, which also deletes the program folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cyvivan.Connect.Privoria;
 using cyvivan.Connect.ServiceInterface;
@@ -34,11 +35,27 @@
         /// </summary>
         public string ProgramDir { get; } = Path.Combine(Path.GetTempPath(), "cyvivan-privoria-" + Guid.NewGuid().ToString("N"));
 
-        public PrivoriaHost(string database) : base("Privoria tests")
+        /// <summary>
+        /// Creates the database and the program folder and starts the host. The program files are written before the
+        /// path provider is built, so a test's own templates and scripts are there from the start.
+        /// </summary>
+        /// <param name="database">Name of the test database to create.</param>
+        /// <param name="programFiles">File contents by path relative to ProgramDir; null leaves the folder empty.</param>
+        public PrivoriaHost(string database, IReadOnlyDictionary<string, string> programFiles = null) : base("Privoria tests")
         {
             Config = TestDatabases.CreatePrivoria(database);
             Config.UserId = "WEB";
             Directory.CreateDirectory(ProgramDir);
+            if (programFiles != null)
+            {
+                foreach (var programFile in programFiles)
+                {
+                    var filePath = Path.Combine(ProgramDir, programFile.Key);
+                    // The key may name a subfolder that does not exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    File.WriteAllText(filePath, programFile.Value);
+                }
+            }
             // The provider combines the embedded resources of the assembly holding
             // cyvivanConnectAppHostExtensions with the files in ProgramDir.
             var pathProvider = new cyvivanVirtualPathProvider(null,
